Recording several Ts sessions in a row is tedious: every save closes the session page, so the user has to go back and open a new session for the same Ts each time. The page should offer a "save and start another" action. It saves the current session and its steps exactly as a normal save does, marks data for sync, and then stays open with a fresh blank session for the same Ts. This must also work when the page was opened for an existing session. The ordinary save must keep closing the page as it does now.

Today the page has one way to save: the page posts "SaveTS" to MobileHook. The hook replaces `_tsSessionData` with the page's deserialized copy and calls `SaveTsSession`. That method saves the session, saves each step, sets `App.Repo.NewDataForSync = true` and then always calls `Navigation.PopAsync()`. There is no path that saves and keeps the user on the page. A user logging a batch of sessions for one Ts therefore saves, lands back on whatever pushed the page, and has to push a new `TsSessionPage(tsId, null, true)` again. The need comes from `SaveTsSession` ending in an unconditional pop.

The building blocks for "start another" are already in the file. `GetTsSession`, when `_isNew` is true, creates a brand new `TsSession` with `id = Guid.NewGuid()`, `tsId = _tsId.Value`, `sessionDateTime = DateTime.Now`, the three counters at 0, `situation = 1` and `syncStatus = SyncStatus.New`. It gives that session an empty steps list and re-reads `sessionCount` from `TsSessionCountGet`. It then sends everything to the page through `tsSessionDataSetJson(true, '...')`. The comment above the id generation even notes that each call yields a different id. That is exactly what a follow-on session needs, so I want to reuse `GetTsSession` rather than build a second copy of the new-session defaults that could drift from the first.

I plan a new hook method, "SaveTSAndNew", next to "SaveTS". It deserializes the page's copy the same way and calls the shared save routine with a flag that says "stay". A second string rather than a field inside `TsSessionData` keeps the stored model and its JSON shape untouched. `TsSessionData` is what gets serialized to the page and probably mirrors what the repository stores, so I don't want to add transport-only state to it. "SaveTS" keeps its name and its behaviour, so the existing page script goes on working. The new action only takes effect once the page script posts the new method name.

`SaveTsSession` gains a `bool startAnother` parameter. The session and step saves stay in the same order, and the sync flag is still set only after all of them. That comment stays true, so I leave it alone. After the flag, if `startAnother` is false, the method pops exactly as before. If it is true, it calls a small `StartAnotherSession` helper and returns without popping. The method is private and has only these two callers, so I make the parameter explicit rather than defaulted; both hook cases read plainly that way.

`StartAnotherSession` has to handle the page having been opened for an existing session. `TsSessionsPage` opens existing sessions with `new TsSessionPage(null, ssid, false)`, so `_tsId` starts out null. It only gets filled in when `GetTsSession` loads the session and copies `tsSession.tsId`. Rather than rely on that earlier call, I take the Ts id from the session that was just saved, `_tsSessionData.tsSession.tsId`. That is the page's own copy, and it is the Ts the user was working on. Then I set `_isNew = true`, so the next `GetTsSession` takes the new-session branch, and call `GetTsSession`. That generates the fresh id into `_tsSessionId`, rebuilds `_tsSessionData` with the Ts, the prompts setting and the updated session count, and pushes it to the page with `isNew` rendered as `true`.

An example with a new session: the page is opened with `(tsId, null, true)` for a Ts that had 3 sessions. Today, "SaveTS" saves the session, sets the flag and pops. With "SaveTSAndNew" the same save and flag happen, and then the page receives `tsSessionDataSetJson(true, '...')`. That JSON holds a session with a different guid, `sessionDateTime` of the current time, `situation` 1, an empty steps array and `ts.sessionCount` read fresh from the repository. That count is probably 4 now that the first session is stored.

An example with an existing session: the page is opened with `(null, ssid, false)`. After "SaveTSAndNew", `_tsId` becomes the saved session's `tsId` and `_isNew` flips to true. The page then receives a blank new session for that Ts. The session count stays what the repository reports, since saving an existing session adds no row. The page was first given `false` for `isNew` and now gets `true` in the same call it already handles on load. The script probably resets its form from that call, but I still have to check it.

Flipping `_isNew` has consequences for the rest of the page's life. If the page script calls "GetTsSession" again after "start another", it gets yet another fresh id. That is the same behaviour any new-session page already has, and the existing comment describes it. I extend that comment to say the follow-on path depends on it. "DeleteSession" after "start another" deletes `_tsSessionId`, which is now the id of an unsaved session, and then pops. That matches what deleting on a never-saved new session does today, so it is no new case.

Chaining works naturally. A second "SaveTSAndNew" saves the follow-on session, which the page posts back with its new id and `syncStatus` New. It then starts a third session from the same Ts. A plain "SaveTS" at any point still pops, so the user can end the batch normally.

I considered having "start another" copy settings from the saved session, such as `situation`, into the next one. That guesses at user intent and would fork the new-session defaults away from `GetTsSession`. Another option was to pop and push a fresh `TsSessionPage` on the navigation stack. That adds a navigation transition and reloads the web view for every session, whereas reusing the loaded page only costs one `ExecJS`. Staying on the page also keeps the navigation stack the same depth, so the final pop returns to the page the user started from.

Failure cases stay the same as the current save. If the page posts data that deserializes to null, or a null `tsSession`, `TsSessionSave` or the step loop fails just as it does for "SaveTS". I am not adding a guard there, because that would change behaviour for the existing method too. If any repository save throws, the flag is not set and the page neither pops nor starts another, again matching the current ordering.

Outside the hook and save path, the header comment at the top of the class needs a sentence about "SaveTSAndNew". It currently lists the three hook methods and says the save pops, which would no longer describe the whole picture. I also add a short summary on `SaveTsSession` explaining the flag. The constructor, its documented null rules and all existing callers stay as they are; `AppShell`, `RemindersPage` and `TsSessionsPage` keep passing the same arguments.

A test should pin down several things. "SaveTS" still saves the session and each step, sets `NewDataForSync` and pops exactly once. "SaveTSAndNew" performs the same saves and sets the flag but does not pop. After "SaveTSAndNew", the script sent to the page starts with `tsSessionDataSetJson(true,` and carries a session whose id differs from the saved one, whose `tsId` equals the saved session's `tsId`, and whose steps list is empty. Starting from a page constructed with `(null, ssid, false)`, the follow-on session must still carry the loaded session's Ts id rather than throwing on `_tsId.Value`.

The page script itself needs a button or action that posts "SaveTSAndNew" with the same payload it sends for "SaveTS". That lives in the html loaded by `loadHtml("tsSession")`. It has to be wired up separately for users to reach the feature, and until then nothing in the current flow changes.

@@ -2,8 +2,10 @@
  * Edits one Ts session: either a new one for a given tsId, or an existing one loaded by
  * tsSessionId. "GetTsSession" builds a TsSessionData holding the session, its Ts, the prompts
  * setting and the steps, and sends it to the page. "SaveTS" replaces that data with the page's
- * copy, saves the session and each step, sets NewDataForSync and pops. "DeleteSession" asks for
- * confirmation using text supplied by the page before deleting.
+ * copy, saves the session and each step, sets NewDataForSync and pops. "SaveTSAndNew" saves the
+ * same way but, instead of popping, stays on the page and sends it a fresh new session for the
+ * same Ts, so several sessions can be recorded in a row. "DeleteSession" asks for confirmation
+ * using text supplied by the page before deleting.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,13 @@
             case "SaveTS":
                 // The page's copy replaces whatever GetTsSession built, including its steps list.
                 _tsSessionData = DeserializeMhData<TsSessionData>(data);
-                await SaveTsSession();
+                await SaveTsSession(false);
+                break;
+            case "SaveTSAndNew":
+                // Same replacement and save as "SaveTS", but the page stays open and is given a
+                // new session for the same Ts instead of being popped.
+                _tsSessionData = DeserializeMhData<TsSessionData>(data);
+                await SaveTsSession(true);
                 break;
             case "DeleteSession":
                 var confirm = DeserializeMhData<ConfrimAlert>(data);
@@ -68,7 +76,8 @@
         if (_isNew)
         {
             // A fresh id is generated on each GetTsSession call for a new session, so calling it
-            // twice yields two different ids.
+            // twice yields two different ids. StartAnotherSession relies on this to give each
+            // follow-on session its own id.
             _tsSessionId = Guid.NewGuid();
             tsSession = new TsSession()
             {
@@ -116,7 +125,12 @@
         ExecJS(build);
     }
 
-    private async Task SaveTsSession()
+    /// <summary>
+    /// Saves the page's copy of the session and its steps. When startAnother is false the page
+    /// is popped as before; when it is true the page stays open and a new session for the same
+    /// Ts is sent to it.
+    /// </summary>
+    private async Task SaveTsSession(bool startAnother)
     {
         //Save the Session
         await App.Repo.TsSessionSave(_tsSessionData.tsSession);
@@ -128,7 +142,28 @@
 
         // The sync flag is set only after the session and all steps have been saved.
         App.Repo.NewDataForSync = true;
+        if (startAnother)
+        {
+            await StartAnotherSession();
+            return;
+        }
         await Navigation.PopAsync();
+    }
+
+    /// <summary>
+    /// Turns the page into a new, unsaved session for the Ts of the session just saved and sends
+    /// it to the page.
+    /// </summary>
+    private async Task StartAnotherSession()
+    {
+        // Take the Ts from the session just saved, so this also works when the page was opened
+        // for an existing session without a tsId.
+        _tsId = _tsSessionData.tsSession.tsId;
+        // From here on the page edits an unsaved session, so GetTsSession takes the new-session
+        // branch: fresh id, default values, empty steps and an updated session count, sent to
+        // the page with isNew set to true.
+        _isNew = true;
+        await GetTsSession();
     }
 
     private async Task DeleteSessionConfrim(ConfrimAlert confrimAlert) {
